When a catalogue import finishes, the closing progress message gives the number of cells found, even if some of them could not be inserted. The caller cannot tell that the import was incomplete, which cells failed or why, and can only repeat the whole import.

After an import, callers should be able to read how many cells were found and inserted, and which failed, with position and error. They should also be able to run only the failed cells again. The closing message should mention failures when there are any and otherwise stay as it is. A failing cell must not cause a periodic save to be skipped.

The import walks the cells and hands each one to the database manager inside a try block. When a cell throws, the catch passes the exception to ExceptionHandler and the loop moves on. That is a sensible policy for a large catalogue, since one bad entry should not sink the rest. The trouble is that nothing remembers the failure once the handler has had it.

The closing message makes this worse. It is formatted from CellElements.Count(), and the comment above it admits that the number includes cells whose insert failed. A user who reads that the import is complete with so many records found will reasonably take those records to be in the database. Neither the message nor the reader object contradicts that.

Take a catalogue of 250 cells in which cells 100 and 137 throw on insert. Under the present lines the final event carries "Import complete ..250 records found", exactly what a clean run says. With the new lines it carries "Import complete ..250 records found, 2 failed", and LastImport holds a FoundCount of 250, an InsertedCount of 248 and two entries at positions 100 and 137, each with its element and its exception.

The same example shows a second fault. The check on i % 100 sits after the insert in the same try block, so when cell 100 throws, control jumps to the catch and the save due at that point never happens. The first periodic save then comes at cell 200 and covers far more than intended. I move the check below the catch, so it depends only on how far the loop has got. The saves then fall at 100 and 200 whichever cells fail, and the final save after the loop covers the last stretch.

Moving the save out also matters for attribution. If it stayed inside the try, an exception from saving at cell 200 would be recorded as a failure of cell 200, although that cell was inserted without complaint. A batch save concerns everything pending, not the last cell, so SaveBatch has its own try and hands the exception to ExceptionHandler, as happens today. The pending records probably stay with the manager, in which case the save after the loop either writes them or throws to the caller. That last save stays unguarded, as it is now.

For the outcome I prefer a result object on the reader to a new return value from the read methods. Those methods are public and return void, and changing that would alter their signatures for anything already compiled against them. A property with a private setter leaves every existing call alone. A second event for failures would be the other candidate, but each consumer would then have to collect the cells itself before it could show or retry them.

Each failure carries the XElement itself, not a name pulled out of it. I do not want this class to assume which child element identifies a cell, and the caller can read whatever it needs from the element. The one-based position is there because it locates the entry in the file even when the cell is so malformed that it has no usable name. Keeping the exception as well answers the question of why.

Retrying follows naturally once the elements are held. RetryFailedCells takes the failed entries, pairs each with its original position and sends them through the same loop as a full import, including the opening Refresh. It then builds a result with the original FoundCount and only the cells that failed again. If cell 100 succeeds the second time and 137 does not, the loop reports 50 and then 100 percent, and the closing message reads "Import complete ..250 records found, 1 failed". LastImport therefore always describes the whole import and not merely the latest pass.

Stale results need care. ReadLocal silently does nothing when the file is missing, so a caller looking at LastImport afterwards could mistake an earlier outcome for this one. Both read methods clear it first, which also covers a load that throws. Null then means that no import has completed since the last read was started. Preview is different, because it only loads; it leaves the result in place, and a retry after a preview still works on the cells the import held, not on the newly loaded catalogue.

If the final save throws during a retry, CompleteImport is never reached and the previous result remains, so the same cells can be tried again. If it throws during a full import, LastImport stays null, which is honest: nobody knows at that point what has been stored. Calling RetryFailedCells with no result or no failures returns without touching the database and without raising an event.

An empty catalogue still works. The list has no entries, the loop does not run, the division by count is never evaluated, and the result says zero found with no failures. The closing event is raised after LastImport is assigned, so a subscriber can read the details from inside its handler. Its percentage stays at 0 and its text is unchanged when every cell goes in, so code that shows or matches the clean message sees no difference.

One subtlety is worth keeping. Progress is raised inside the try, before the insert, so a subscriber that throws causes that cell to be skipped. Today that is as invisible as any other failure. I leave the order alone, and the cell is now counted as failed, which is accurate because it never reached the manager. It can be retried like the others.

Two things still have to be checked. The count is only as good as the manager's habit of letting insert errors escape; if it swallows some internally, those cells will look inserted. It should also be confirmed that a failed insert leaves nothing half-added that a retry would duplicate, though the Refresh at the start probably takes care of that. There is a memory cost too: a held element keeps its parent document alive, so a result with failures retains the whole catalogue until the next read. For an object that already exposes Catalogue I find that acceptable.

Tests can use a fake manager that throws for chosen cells and counts its saves. They should pin the message with and without failures, the positions and exceptions in the result, the save at cell 100 when that very cell fails, and a throwing batch save that marks no cell as failed. For the retry they should check that only the failed cells are passed on, that positions and FoundCount survive, and that it is a no-op when there is nothing to do. A missing file after an earlier import should leave LastImport null.

@@ -1,11 +1,14 @@
 /*
  * Loads a chart product catalogue as XML, either from the web or from a file, into Catalogue. It
  * then walks each "cell" element, passing it to the database manager for insertion and reporting
- * percent progress through ProgressChanged. Preview only loads the file and writes nothing to the
- * database. Catalogue must be set by one of the read methods before HeaderElement or CellElements
- * are used.
+ * percent progress through ProgressChanged. LastImport tells how many cells the import found and
+ * which of them failed, and RetryFailedCells runs only those again. Preview only loads the file
+ * and writes nothing to the database. Catalogue must be set by one of the read methods before
+ * HeaderElement or CellElements are used.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Event handler to notifiy 'percent complete' for progress bar
+        /// Event handler to notifiy 'percent complete' for progress bar. The closing event of an
+        /// import reports 0 percent and tells how many cells were found and, if any, how many failed.
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
@@ -73,6 +77,11 @@
         public XElement Catalogue { get; set; }
 
         /// <summary>
+        /// Outcome of the last import; null until one has completed since the last read started
+        /// </summary>
+        public ImportResult LastImport { get; private set; }
+
+        /// <summary>
         /// Header element
         /// </summary>
         public XElement HeaderElement
@@ -103,6 +112,9 @@
         /// </summary>
         public void ReadOnline()
         {
+            // A load that throws must not leave the outcome of an earlier import behind.
+            LastImport = null;
+
             Catalogue =
                XElement.Load("http://www.charts.noaa.gov/ENCs/ENCProdCat.xml");
 
@@ -114,7 +126,8 @@
         }
 
         /// <summary>
-        /// Read from local file system to preview outside db updates
+        /// Read from local file system to preview outside db updates. LastImport is left as it is,
+        /// because nothing is imported here.
         /// </summary>
         /// <param name="strFlename">The file to load from</param>
         public void Preview(string strFlename)
@@ -158,7 +171,11 @@
         {
             FileStream fs = null;
 
-            // A missing file does nothing: Catalogue keeps its old value and no records are
+            // Cleared before the file is looked for, so that an import that never starts is not
+            // mistaken for the one before it.
+            LastImport = null;
+
+            // A missing file imports nothing: Catalogue keeps its old value and no records are
             // written.
             if (File.Exists(strFlename))
             {
@@ -188,18 +205,69 @@
             }
         }
 
+        /// <summary>
+        /// Tries again the cells that the last import could not insert
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when there is no import to look at or no cell failed. Afterwards LastImport
+        /// still covers the whole import, with only the cells that failed again left in it.
+        /// </remarks>
+        public void RetryFailedCells()
+        {
+            ImportResult previous = LastImport;
+
+            if (previous == null || previous.FailedCells.Count == 0)
+            {
+                return;
+            }
+
+            // The cells keep the position they had in the catalogue.
+            var cells = previous.FailedCells
+                .Select(failed => new KeyValuePair<int, XElement>(failed.Position, failed.Cell))
+                .ToList();
+
+            CompleteImport(previous.FoundCount, InsertCells(cells));
+        }
+
         private void DecodeCatalogEntries()
+        {
+            // Each cell is paired with its one-based position in the catalogue.
+            var cells = CellElements
+                .Select((cell, index) => new KeyValuePair<int, XElement>(index + 1, cell))
+                .ToList();
+
+            CompleteImport(cells.Count, InsertCells(cells));
+        }
+
+        private void CompleteImport(int foundCount, IList<FailedCell> failedCells)
+        {
+            // Set before the closing event, so that a handler can already read the details.
+            LastImport = new ImportResult(foundCount, failedCells);
+
+            string strMgs = string.Format("Import complete ..{0} records found", foundCount);
+            if (failedCells.Count > 0)
+            {
+                strMgs += string.Format(", {0} failed", failedCells.Count);
+            }
+
+            NotifyProgressChanged(this, new ProgressChangedEventArgs(0, strMgs));
+        }
+
+        /// <summary>
+        /// Inserts and saves the given cells, and returns those that failed.
+        /// </summary>
+        private IList<FailedCell> InsertCells(IList<KeyValuePair<int, XElement>> cells)
         {
             int i = 0;
             int percent = 0;
             // Used as the divisor for the percentage. With no cells the loop never runs, so there
             // is no division by zero.
-            int count = CellElements.Count();
-            var cells = CellElements.ToList();
+            int count = cells.Count;
+            var failedCells = new List<FailedCell>();
 
             DBManager.Refresh();
 
-            foreach (XElement cell in cells)
+            foreach (KeyValuePair<int, XElement> entry in cells)
             {
                 try
                 {
@@ -209,29 +277,40 @@
                     percent = (i * 100) / count;
                     string m = string.Format("Inserting NOAA Cells {0}% complete.. ", percent);
                     NotifyProgressChanged(this, new ProgressChangedEventArgs(percent, m));
-                    dbManager.InsertNOAACatRecord(cell);
-
-                    // Saves every 100 inserts. For 250 cells it saves after 100 and 200, and the
-                    // save after the loop writes the last 50.
-                    if (i % 100 == 0)
-                    {
-                        DBManager.SaveChanges();
-                    }
+                    dbManager.InsertNOAACatRecord(entry.Value);
                 }
                 catch (Exception ex)
                 {
-                    // A failing cell is passed to the exception handler and the loop continues; i
-                    // has already advanced, so progress still reaches 100%.
+                    // A failing cell is recorded, passed to the exception handler and the loop
+                    // continues; i has already advanced, so progress still reaches 100%.
+                    failedCells.Add(new FailedCell(entry.Key, entry.Value, ex));
                     new ExceptionHandler(ex);
                 }
+
+                // Saves every 100 cells, whether or not the last of them failed. For 250 cells it
+                // saves after 100 and 200, and the save after the loop writes the last 50.
+                if (i % 100 == 0)
+                {
+                    SaveBatch();
+                }
             }
 
             DBManager.SaveChanges();
 
-            // Counts all cell elements, including any whose insert failed.
-            string strMgs = string.Format("Import complete ..{0} records found", CellElements.Count());
-
-            NotifyProgressChanged(this, new ProgressChangedEventArgs(0, strMgs));
+            return failedCells;
+        }
+
+        private void SaveBatch()
+        {
+            try
+            {
+                DBManager.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Concerns everything pending, so it is not held against any single cell.
+                new ExceptionHandler(ex);
+            }
         }
 
 
@@ -241,6 +320,58 @@
             {
                 return dbManager;
             }
+        }
+
+        /// <summary>
+        /// Outcome of a catalogue import
+        /// </summary>
+        public class ImportResult
+        {
+            internal ImportResult(int foundCount, IList<FailedCell> failedCells)
+            {
+                FoundCount = foundCount;
+                FailedCells = new ReadOnlyCollection<FailedCell>(failedCells);
+            }
+
+            /// <summary>
+            /// Number of cells in the catalogue, including those that failed
+            /// </summary>
+            public int FoundCount { get; private set; }
+
+            /// <summary>
+            /// Number of cells whose insert did not fail
+            /// </summary>
+            public int InsertedCount
+            {
+                get
+                {
+                    return FoundCount - FailedCells.Count;
+                }
+            }
+
+            /// <summary>
+            /// The cells that could not be inserted, in catalogue order
+            /// </summary>
+            public ReadOnlyCollection<FailedCell> FailedCells { get; private set; }
+        }
+
+        /// <summary>
+        /// A cell that could not be inserted, with its one-based position in the catalogue
+        /// </summary>
+        public class FailedCell
+        {
+            internal FailedCell(int position, XElement cell, Exception error)
+            {
+                Position = position;
+                Cell = cell;
+                Error = error;
+            }
+
+            public int Position { get; private set; }
+
+            public XElement Cell { get; private set; }
+
+            public Exception Error { get; private set; }
         }
 
         public static class Conversion
